When step-package inputs are read back from their OCL block, a list holding exactly one object comes back as a plain object, because a single block says nothing about whether it stood for an object or for a list. The JSON then no longer fits what the step package expects. A caller that already holds inputs of the same shape should be able to hand them over as an optional third argument to FromElement, so that such lists stay lists at every depth. They should guide shape only and never supply values. Callers that pass nothing must get today's results and errors.

FromBody groups a block's elements by name and decides the JSON form from the count alone. Several blocks under one name become a JArray, one block becomes a JObject. The comment above that decision already admits the cost: a one-item array of objects comes back as a plain object. The class summary explains why, since a list of objects is written as one block per item, and with one item that is exactly what a nested object looks like.

Take inputs of {"targets": [{"name": "web"}]}. They are written as a single targets block holding a name attribute. Today items.Count is 1 and the item is an OclBody, so the result is {"targets": {"name": "web"}}. Add a second target and the same property is an array again. The type of a property therefore flips with the number of items in it, which is awkward for anything that reads the JSON against a fixed schema.

The OCL text itself cannot settle the question. I could write a marker into the block, or write one-item lists as an attribute holding a list of dictionaries, but both change the stored form, and documents already saved would still be ambiguous. Always returning a list for a block is no better, since it breaks every real nested object. The missing fact has to come from outside the element, so I let the caller supply it as an optional knownInputs argument on FromElement.

A JObject of known inputs suits this better than a list of property paths. It is the type this converter already produces, it nests the same way as the result, and a caller is likely to have one at hand: the action converter writes from action.Inputs.Value cast to a JObject. That converter calls FromElement with two arguments, which still compiles and still gets the same result. Whether it should pass earlier inputs on is a separate decision for that class, and where they would come from on the read path still has to be checked.

With the known inputs above, the lookup for targets finds one JArray. FromBlocks then sees a single block whose known values are all arrays, and returns {"targets": [{"name": "web"}]}. If the known inputs hold {"targets": {"name": "old"}} instead, the known value is a JObject and the single block stays an object. In both cases the name is web, because values are only ever read from the block. A property that exists only in the known inputs is never looked up, so it cannot leak into the result.

Nested lists need more care. Matching block number two with known item number two looks natural, but it goes wrong as soon as somebody inserts or reorders items, and it has nothing to offer for an item beyond the end of the known list. So I carry a collection of known objects down the recursion rather than a single one. All objects in a known list describe the items of that list together, and a name is looked up across all of them.

As an example, say steps has two items, the first with ports of [{"number": 80}] and the second with ports of [{"number": 80}, {"number": 443}]. Read today, the first ports is an object and the second an array, so two items of the same list disagree with each other. Given those inputs as known, both items are read against the same pool, the pool holds two arrays for ports, and both come back as arrays.

Pooling raises the question of what to do when the known objects disagree, one having an array under a name and another an object. I only treat the name as a list when every known container under it is an array; otherwise the count decides, as it does now. Strings, numbers and nulls are skipped, because they say nothing about how a block should be read. A known empty array does count as a list, which is useful when the first item has just been added. Several blocks always form an array, whatever is known, so no block is ever dropped.

When nothing is passed, the pool is empty at every level, the rule collapses to blocks.Count > 1, and that is the present behaviour. The check for a non-block element stays ahead of all this, and so does the error for a repeated attribute or an attribute mixed with blocks. Attributes need no help, since their values already carry lists as lists. The comments that state the one-item loss as unconditional have to be corrected along with the code.

Tests should pin the targets example with and without known inputs, the steps example for nesting, a known empty array, and a known object that keeps a single block an object. I would also cover disagreeing known items falling back to the count, a known property missing from the block staying absent, and the known JObject being left unmodified.

@@ -3,6 +3,7 @@
  * top-level property through a recursive helper. That helper emits blocks for objects and for
  * non-empty arrays of objects, and an attribute with a converted value for everything else.
  * FromElement requires a block and rebuilds the JSON by grouping the block's elements by name.
+ * It can be given inputs of a known shape, which tell a list of one object from a plain object.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     /// Converts the inputs of a step-package action (free JSON shaped by the step package's schema)
     /// to the elements of its "inputs" block and back: plain values and lists become attributes,
     /// objects become nested blocks named by their property, and a list of objects becomes one block
-    /// per item under the same name.
+    /// per item under the same name. A single block reads back as an object, unless the caller
+    /// passes known inputs that hold a list under that name.
     /// </summary>
     public class StepPackageInputsConverter
     {
@@ -72,16 +74,27 @@
             _ => token.ToString()
         };
 
-        public JObject FromElement(DeploymentAction action, IOclElement element)
+        /// <summary>
+        /// Rebuilds the inputs from their block. One block can stand for an object or for a list
+        /// of one object, and the OCL does not say which.
+        /// </summary>
+        /// <param name="action">The action that the inputs belong to.</param>
+        /// <param name="element">The block that holds the inputs.</param>
+        /// <param name="knownInputs">
+        /// Inputs of the same shape, such as an earlier version of them. A single block is read as
+        /// a list where these hold a list. Only their shape is used, never their values. Without
+        /// them a single block is always read as an object.
+        /// </param>
+        public JObject FromElement(DeploymentAction action, IOclElement element, JObject? knownInputs = null)
         {
             // Anything but a body is rejected, such as an attribute named for the inputs. The
             // message names both the element and the action.
             if (element is not OclBody body)
                 throw new OclException($"The '{element.Name}' of the action '{action.Name}' must be a block");
-            return FromBody(body);
+            return FromBody(body, knownInputs == null ? Array.Empty<JObject>() : new[] { knownInputs });
         }
 
-        static JObject FromBody(OclBody body)
+        static JObject FromBody(OclBody body, IReadOnlyCollection<JObject> known)
         {
             var result = new JObject();
             // Elements that share a name are handled together, and the groups keep the order in
@@ -91,19 +104,40 @@
                 var items = group.ToList();
                 // One attribute becomes a JSON value, one block becomes an object, and several
                 // blocks with one name become an array of objects. This undoes the per-item blocks
-                // that ToElements makes. A one-item array of objects therefore comes back as a
-                // plain object. Repeated attributes, or an attribute mixed with blocks of the same
-                // name, raise the 'appears more than once' error.
+                // that ToElements makes. A one-item array of objects comes back as a plain object
+                // unless the known inputs show that the name holds a list. Repeated attributes, or
+                // an attribute mixed with blocks of the same name, raise the 'appears more than
+                // once' error.
                 if (items.Count == 1 && items[0] is OclAttribute attribute)
                     result[group.Key] = FromValue(attribute.Value);
                 else if (items.All(i => i is OclBody))
-                    result[group.Key] = items.Count == 1 ? FromBody((OclBody)items[0]) : new JArray(items.Select(i => FromBody((OclBody)i)));
+                    result[group.Key] = FromBlocks(items.Cast<OclBody>().ToList(), KnownUnder(group.Key, known));
                 else
                     throw new OclException($"The input '{group.Key}' appears more than once");
             }
 
             return result;
         }
+
+        static JToken FromBlocks(IReadOnlyList<OclBody> blocks, IReadOnlyCollection<JContainer> known)
+        {
+            // Several blocks are always a list. A single block is one only if every known value
+            // under the name is an array. Where the known values disagree, it stays an object.
+            var isList = blocks.Count > 1 || (known.Count > 0 && known.All(k => k is JArray));
+
+            // The known objects describe every block together rather than one each by position, so
+            // that added or reordered items are still read correctly.
+            var knownObjects = known.SelectMany(k => k is JObject obj ? new[] { obj } : k.OfType<JObject>()).ToList();
+            var objects = blocks.Select(b => FromBody(b, knownObjects)).ToList();
+            return isList ? new JArray(objects) : objects[0];
+        }
+
+        /// <summary>
+        /// The objects and arrays that the known objects hold under a name. Missing properties,
+        /// nulls and plain values are left out, since they do not tell how to read a block.
+        /// </summary>
+        static IReadOnlyCollection<JContainer> KnownUnder(string name, IReadOnlyCollection<JObject> known)
+            => known.Select(k => k[name]).OfType<JContainer>().ToList();
 
         /// <summary>
         /// An OclStringLiteral is unwrapped to its text. A dictionary becomes an object with its
